A thrown ball always leaves along the throw point's forward axis with a fixed impulse of 10. Designers cannot make a fighter throw harder or softer, lob the ball in an arc, or make balls of different mass fly equally fast, short of rotating the throw point or editing code. I would like the throw strength, an upward tilt of the throw, and whether ball mass affects the throw speed to be set per fighter in the inspector. The in-editor view should show where a throw will go. Existing fighters must keep throwing exactly as they do today.

Today Throw unparents the ball and turns its physics back on. It copies throwPoint's position and rotation onto the ball and then calls AddForce with ball.transform.forward * 10 in ForceMode.Impulse. The comment above that call says outright that the direction is throwPoint's forward, because the rotation was just copied. Everything about the flight is fixed. The direction is set by how the throw point is placed in the rig, the strength is the literal 10, and with Impulse the speed the ball leaves with is 10 divided by its Rigidbody mass. A heavier ball is thrown more slowly, and the only way to lob is to tilt the throw point, which also tilts the ball's spawn rotation.

I want three inspector values on the component. throwForce is the strength and defaults to 10f. throwUpAngle is a pitch in degrees above throwPoint's forward and defaults to 0f. ignoreBallMass is a bool, false by default, that switches the force mode to VelocityChange. Unity fills fields that are missing from existing serialized data with their initializer values, so prefabs and scene fighters that predate these fields get 10, 0 and false. With those values the throw is what it is now: forward times 10 as an impulse.

The direction calculation goes into its own small public method, ThrowDirection. I need the same vector in two places, in Throw and in the gizmo that previews the throw. A public helper also lets an AI script aim with it later. It returns Quaternion.AngleAxis(-throwUpAngle, throwPoint.right) * throwPoint.forward. In Unity a positive rotation about an object's right axis pitches its forward vector downward. Negating the angle therefore makes positive values lob upward, which matches the field's name. Rotating about throwPoint.right rather than world right keeps the tilt correct whichever way the fighter faces.

One alternative the code suggests is to keep using ball.transform.forward and rotate the ball's transform by the angle after copying throwPoint.rotation. That would leave the ball spinning off-axis from the throw point for no reason and tie the ball's visual orientation to the aim. It is simpler to leave the rotation copy alone and compute the direction separately. Another alternative is to tell designers to rotate throwPoint. That changes the spawn orientation too, and it cannot vary per fighter when fighters share a rig.

For mass, ForceMode.Impulse divides by mass and ForceMode.VelocityChange does not. Take throwForce 10 on a ball of mass 2. Under the present lines the ball leaves at 5 m/s. With ignoreBallMass true it leaves at 10 m/s. With the flag false it still leaves at 5 m/s, so nothing changes unless someone opts in. A tilt example: throwUpAngle 30 with a mass 1 ball and throwForce 10 gives about 8.66 m/s along throwPoint's forward and 5 m/s upward. At angle 0 it is exactly 10 forward, the same as today.

I add an OnValidate that keeps the inspector values sane. throwForce is clamped to at least 0, because a negative force would hurl the ball backwards into the thrower. throwUpAngle is clamped to the range -89 to 89. At ±90 the throw goes straight up or down, and beyond that it goes behind the fighter. That is never a throw and would likely hit the thrower's own layer. OnValidate runs only in the editor, so it costs nothing at runtime.

The gizmo method already draws the grab sphere around grappleArmPoint in cyan. I add a yellow ray from throwPoint.position along ThrowDirection(), scaled by throwForce * 0.1f. The default force of 10 then draws a ray one unit long that grows with strength, so a designer can see both the aim and the relative power. It is guarded by a null check on throwPoint, the same way the sphere is guarded on grappleArmPoint. Otherwise ThrowDirection would throw in the editor on a half-configured fighter.

The comment above the AddForce call becomes false as written, since the impulse no longer necessarily points along throwPoint's forward and is no longer necessarily 10. I rewrite it to say the direction comes from throwPoint tilted by throwUpAngle, and to explain what ignoreBallMass does. Throw's summary about needing a grabbed ball stays true. Drop is untouched. Dropping stays a plain release with no force, which suits CharStat.StaminaNull calling it every frame for an unconscious fighter.

Callers need no changes. CharController still reaches Throw through PressButton and the animator, GameController still calls StartReset, and the arena setup still assigns buttonThrow. The new fields are additive, and no existing name or signature changes.

A test should pin down three things. With default values, the ball's velocity after Throw equals throwPoint.forward * 10 / mass. With ignoreBallMass true the speed equals throwForce regardless of mass. With throwUpAngle 30 the vertical share of the launch velocity is sin 30 of the total, and it points up rather than down. A further check is that ThrowDirection stays a unit vector for any angle within the clamp.

@@ -15,6 +15,19 @@
 
     public Transform grappleArmPoint;
     public Transform throwPoint;
+    /// <summary>
+    /// Strength of the throw. With the default of 10 a throw behaves as it always has.
+    /// </summary>
+    public float throwForce = 10f;
+    /// <summary>
+    /// Degrees the throw is tilted above throwPoint's forward; 0 throws straight along it.
+    /// </summary>
+    public float throwUpAngle = 0f;
+    /// <summary>
+    /// When true, throwForce is applied as a change of speed, so light and heavy balls leave the
+    /// hand equally fast. When false it is an impulse, as before.
+    /// </summary>
+    public bool ignoreBallMass;
     public float grappleRadius;
     public int grappleMask;
 
@@ -134,14 +147,24 @@
         ball.transform.position = throwPoint.position;
         ball.transform.rotation = throwPoint.rotation;
 
-        // The rotation was just copied from throwPoint, so the impulse of 10 points along
-        // throwPoint's forward.
-        ball.GetComponent<Rigidbody>().AddForce(ball.transform.forward * 10, ForceMode.Impulse);
+        // The direction is throwPoint's forward tilted up by throwUpAngle. With ignoreBallMass the
+        // ball gets the same speed whatever its mass; otherwise the impulse is divided by its mass.
+        ForceMode mode = ignoreBallMass ? ForceMode.VelocityChange : ForceMode.Impulse;
+        ball.GetComponent<Rigidbody>().AddForce(ThrowDirection() * throwForce, mode);
 
         if (this.gameObject.name == "Player")
         {
             buttonThrow.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Direction of the throw: throwPoint's forward, tilted upward by throwUpAngle degrees
+    /// around throwPoint's right axis. Positive angles lob the ball, negative ones aim it down.
+    /// </summary>
+    public Vector3 ThrowDirection()
+    {
+        return Quaternion.AngleAxis(-throwUpAngle, throwPoint.right) * throwPoint.forward;
     }
 
     /// <summary>
@@ -165,6 +188,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative force would throw backwards and a tilt of 90 degrees or more would send the
+        // ball straight up, straight down or behind the fighter.
+        throwForce = Mathf.Max(0f, throwForce);
+        throwUpAngle = Mathf.Clamp(throwUpAngle, -89f, 89f);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
@@ -172,5 +203,11 @@
         {
             Gizmos.DrawWireSphere(grappleArmPoint.position, grappleRadius);
         }
+        if (throwPoint != null)
+        {
+            // One unit of ray per 10 of throwForce shows both the aim and the strength.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(throwPoint.position, ThrowDirection() * throwForce * 0.1f);
+        }
     }
 }
